Numeric options get no checking. Any option whose default is a whole number, for example "5 frames", opens in the free-text box. Whatever is typed there, such as "abc" or "5x", goes straight into the INI file. The control already has an integer editor, but nothing ever selects it, and it would hit the "not implemented" error when repainting.

Whole-number options should use that editor. Typing should be limited to digits and a minus sign, and the arrow keys should step the value up or down. Invalid text should be flagged in the box and never written. Reset-to-default should still work for these options.

Today DetermineValueType recognises four kinds of option. The detect_method name comes first, then a params line containing "=off" for booleans, then a leading quote or ".exe" for strings. Everything else falls through to TYPE_GENERIC. An option documented as "5 frames" or "-1" therefore gets the generic text box. That box's TextChanged handler passes textBoxValue_Generic.Text on unchanged, so whatever the user types is recorded as the value. A typo like "1O" becomes a value in the INI, and the program that reads that file will misparse it.

The pieces for a number editor are half there. TYPE_INT exists, and SetAsInt shows grid_int and fills textBoxValue_int. GetDefaultValue_Int exists but returns the constant 1234. Nothing routes an option to TYPE_INT, and the comment in SetColors admits that TYPE_INT would fall through to the "Type is not implemented" error. The textBoxValue_int box is never wired up to write anything back either. I want to finish this editor rather than add validation to the generic box. The generic box has to accept anything, because the params line is the only hint about an option's kind, and only a whole-number default is strong enough evidence to constrain the input.

Detection goes last in DetermineValueType, after the string checks, just before the generic fallback. That way the detect_method, "=off" and quote/".exe" rules keep priority exactly as documented. The test is that the first space-separated token of the params parses as a whole number. One guard matters. If the INI already holds a non-empty stored value that is not a whole number, the option stays generic. Otherwise a file that legitimately holds "1.5" under an option documented as "1" would open with the value flagged as invalid and could never be saved. I do this check in DetermineValueType, where _sOriginalUserValue is already set, because Initialize reads the stored value before choosing the type. A default like "0.5" fails the whole-number parse and stays generic, so fractional options are untouched.

Parsing must be strict and not depend on culture. int.TryParse with its default style accepts surrounding whitespace and uses the current culture. I use NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture through one small helper, so detection, validation and the arrow-key stepping all agree on what a whole number is. That needs a using for System.Globalization. The key and text-input event types need System.Windows.Input.

GetDefaultValue_Int now returns the first token of the params, parsed with StringToInt and a fallback of 0. The fallback should never show, because TYPE_INT is only chosen when that token parses. _sDefaultValue for an int option is then the number's text, for example "5". The existing reset-button logic in SetColors compares against that, so the button is disabled when the value already equals the default.

SetAsInt changes signature. It takes the stored text as a string rather than an int, because the stored value may be empty and an empty value has to stay unset rather than turn into some number. The method is private, so no caller outside the class depends on it. It also keeps the min and max it was always given. Initialize passes int.MinValue and int.MaxValue, since the params format carries no range. The bounds are still checked during validation and stepping, so a later range source only has to supply them.

The int box gets its handlers in the constructor, right after InitializeComponent, not in XAML. There is no handler method for that box today, so the markup probably does not reference one. The TextChanged handler returns early unless _nType is TYPE_INT, so items of other types ignore the box. For an int item, empty text unsets the option by sending "", just as the other text editors do. Text that parses and lies within the bounds is sent as typed. I do not rewrite it as the normalized number: a stored "05" should not light up as changed just because the item was loaded. Anything else sets _bInvalidInput, repaints and returns. The bad text stays in the box for the user to fix, but nothing is sent, so the last good value remains the current one.

Typing is filtered in PreviewTextInput, allowing only '0' to '9' and '-'. I use an explicit character range rather than char.IsDigit, which accepts non-ASCII digits that the invariant parse would reject. Pasting bypasses this filter, which is why TextChanged still validates the whole text. A stray minus in the middle, as in "5-", gets through the filter and is caught there as invalid.

Up and Down in PreviewKeyDown step the value by one, stopping at the bounds. An empty box is filled with the default rather than stepped, and text that is not a number is left alone. The new text goes through the normal TextChanged path, so stepping is recorded like any other edit. I mark the key as handled and put the caret at the end.

SetColors gains a TYPE_INT branch alongside the string and generic ones. It paints brushInvalidOption and a tooltip naming the allowed range when _bInvalidInput is set. Otherwise it clears the tooltip and uses brushUnsetOption for empty text or the normal grey. The trailing comment now names only TYPE_FLOAT as unhandled. SetValueVisual gets a TYPE_INT case that sets the box text, which is what the reset path relies on to show the default. Setting the text also clears the invalid flag through TextChanged.

Some edge cases follow from this design. Load cannot produce an invalid state, because a non-whole stored value keeps the option generic. Save while the box shows invalid text stores and writes the last good value, and the red box stays as a prompt. Reset while invalid works as long as a good value exists. If the option is unset and the user types garbage, reset still returns early as before, and clearing the box unsets it. The detect_method, boolean and string options do not change at all.

For example, take params "5 frames" and a stored "12". Today this is a generic option with default "5", and pasting "abc" records "abc". After the change it is an integer option. Typed letters are refused, the pasted "abc" turns the box red and the INI keeps "12". Pressing Up on "12" gives "13", which is written. Now take params "1" and a stored "1.5". The whole-number check on the stored value fails, so it stays generic and behaves exactly as today.

A test should pin down the type choice for params "5 frames", "-1", "0.5" and "\"\"", with stored values "" and "1.5". It should check that "abc" and "5-" leave the recorded value unchanged and set the invalid background. It should check that Up from empty yields the default, and that resetting after invalid input shows and records the default.

@@ -10,10 +10,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ComskipINIEditor
@@ -44,12 +46,32 @@
 		/// </summary>
 		public string _sOriginalUserValue = "";
 
+		/// <summary>
+		/// Bounds for TYPE_INT items. Text that is not a whole number inside them is flagged and
+		/// never written to the INI file.
+		/// </summary>
+		int				_nMinValue = int.MinValue;
+		int				_nMaxValue = int.MaxValue;
+		/// <summary>
+		/// Set while the integer box holds text that failed validation. _sCurrentValue then still
+		/// holds the last good value.
+		/// </summary>
+		bool			_bInvalidInput = false;
+
+		Brush			brushInvalidOption = Brushes.DarkRed;
+
 		Brush					brushUnsetOption = new SolidColorBrush(Color.FromArgb(255, 34, 34, 34));
 		Brush					brushChangedOption = Brushes.DarkSlateBlue;
 		
 		public UC_OptionItem()
 		{
 			InitializeComponent();
+
+			// The integer editor is wired here. Its handlers ignore the box unless the item is
+			// TYPE_INT.
+			textBoxValue_int.TextChanged += TextBoxValue_int_TextChanged;
+			textBoxValue_int.PreviewTextInput += TextBoxValue_int_PreviewTextInput;
+			textBoxValue_int.PreviewKeyDown += TextBoxValue_int_PreviewKeyDown;
 		}
 
 		public void Initialize(string sOption, string sParams, List<string> listComments)
@@ -80,6 +102,13 @@
 					if (_sOriginalUserValue == "0") bTriState = false;
 					SetAsBoolean(GetDefaultValue_Bool(sParams), bTriState);
 					break;
+				case TYPE_INT:
+					sDefaultsComment = "Default number: ";
+					// The default is the first token of the params, so "5 frames" gives 5. The
+					// stored text is shown as it is, so an empty value stays unset.
+					SetAsInt(GetDefaultValue_Int(sParams), _sOriginalUserValue, int.MinValue, int.MaxValue);
+					break;
+
 				case TYPE_STRING:
 					sDefaultsComment = "Default string: ";
 					SetAsString(sParams, _sOriginalUserValue);
@@ -114,7 +143,9 @@
 		/// <summary>
 		/// The checks run in order and the first match wins. The detect_method name beats
 		/// everything, then "=off" anywhere, case-insensitive, means boolean, so "0 (0=off)" is a
-		/// bool. Next, a leading quote or ".exe" means string. Anything else is generic.
+		/// bool. Next, a leading quote or ".exe" means string. Then a first token that is a whole
+		/// number, such as "5 frames" or "-1", means integer, unless the stored value is non-empty
+		/// and not a whole number. Anything else is generic.
 		/// </summary>
 		private int DetermineValueType(string sParams)
 		{
@@ -137,6 +168,17 @@
 			if (sParams.ToLower().Contains(".exe"))
 			{
 				return TYPE_STRING;
+			}
+
+			// A whole-number default means an integer option. A stored value that is already
+			// something else, such as "1.5", keeps the free-text editor so it can still be saved.
+			int nParsed;
+			if (TryParseWholeNumber(GetFirstParamBeforeSpace(sParams), out nParsed))
+			{
+				if (string.IsNullOrEmpty(_sOriginalUserValue) || TryParseWholeNumber(_sOriginalUserValue, out nParsed))
+				{
+					return TYPE_INT;
+				}
 			}
 
 			return TYPE_GENERIC;
@@ -156,7 +198,9 @@
 
 		private int GetDefaultValue_Int(string sParams)
 		{
-			return 1234;
+			// Integer options are only chosen when the first token parses, so the fallback of 0
+			// is not expected to show.
+			return StringToInt(GetFirstParamBeforeSpace(sParams), 0);
 		}
 
 		private static string GetFirstParamBeforeSpace(string sParamLine)
@@ -168,13 +212,19 @@
 			return splitParams[0];
 		}
 
-		private void SetAsInt(int nDefault, int nValue, int nMinValue, int nMaxValue)
+		private void SetAsInt(int nDefault, string sValue, int nMinValue, int nMaxValue)
 		{
 			_nType = TYPE_INT;
 			OnSetType(_nType);
-			_sDefaultValue = nDefault.ToString();
-
-			textBoxValue_int.Text = nValue.ToString();
+			_sDefaultValue = nDefault.ToString(CultureInfo.InvariantCulture);
+			_nMinValue = nMinValue;
+			_nMaxValue = nMaxValue;
+			_bInvalidInput = false;
+
+			// Setting the text runs TextBoxValue_int_TextChanged, which validates it and records
+			// it the same way the generic editor does on load.
+			textBoxValue_int.Text = sValue;
+			if (sValue.Length == 0) textBoxValue_int.Background = brushUnsetOption;
 		}
 
 		private void SetAsBoolean(bool bDefault, bool? bValue)
@@ -248,6 +298,88 @@
 			{
 				return nDefault;
 			}
+		}
+
+		private static bool TryParseWholeNumber(string sText, out int nValue)
+		{
+			// Digits with an optional leading sign only, without surrounding spaces or culture
+			// specific symbols.
+			return int.TryParse(sText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nValue);
+		}
+
+		private void TextBoxValue_int_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (_nType != TYPE_INT) return;
+
+			string sText = textBoxValue_int.Text;
+			if (sText.Length == 0)
+			{
+				// An empty box unsets the option, like the other text editors.
+				_bInvalidInput = false;
+				OnNewValueSetByUser("");
+				return;
+			}
+
+			int nValue;
+			if (!TryParseWholeNumber(sText, out nValue) || nValue < _nMinValue || nValue > _nMaxValue)
+			{
+				// Bad text stays in the box for the user to fix, but the last good value stays
+				// the current one and nothing is written.
+				_bInvalidInput = true;
+				SetColors();
+				return;
+			}
+
+			// The text is written as typed, so a loaded "05" does not show as changed.
+			_bInvalidInput = false;
+			OnNewValueSetByUser(sText);
+		}
+
+		private void TextBoxValue_int_PreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			if (_nType != TYPE_INT) return;
+
+			// Typed characters are limited to digits and a minus sign. Pasted text does not pass
+			// through here, so TextChanged still checks the whole value.
+			foreach (char c in e.Text)
+			{
+				if ((c < '0' || c > '9') && c != '-')
+				{
+					e.Handled = true;
+					return;
+				}
+			}
+		}
+
+		private void TextBoxValue_int_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (_nType != TYPE_INT) return;
+			if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+			// The arrow keys step the value by one within the bounds. An empty box is filled with
+			// the default instead, and text that is not a whole number is left alone.
+			int nValue;
+			string sText = textBoxValue_int.Text;
+			if (sText.Length == 0)
+			{
+				nValue = StringToInt(_sDefaultValue, 0);
+			}
+			else if (!TryParseWholeNumber(sText, out nValue))
+			{
+				return;
+			}
+			else if (e.Key == Key.Up)
+			{
+				if (nValue < _nMaxValue) nValue++;
+			}
+			else
+			{
+				if (nValue > _nMinValue) nValue--;
+			}
+
+			textBoxValue_int.Text = nValue.ToString(CultureInfo.InvariantCulture);
+			textBoxValue_int.CaretIndex = textBoxValue_int.Text.Length;
+			e.Handled = true;
 		}
 
 		private void TextBoxValue_Generic_TextChanged(object sender, TextChangedEventArgs e)
@@ -385,6 +517,30 @@
 				return;
 			}
 			
+			// Invalid integer text is shown in red with the allowed range. Otherwise the box
+			// follows the same unset and normal colors as the other text editors.
+			if (_nType == TYPE_INT)
+			{
+				if (_bInvalidInput)
+				{
+					textBoxValue_int.Background = brushInvalidOption;
+					textBoxValue_int.ToolTip = "Not a whole number between " + _nMinValue + " and " + _nMaxValue + ". The last valid value is kept.";
+				}
+				else
+				{
+					textBoxValue_int.ToolTip = null;
+					if (textBoxValue_int.Text.Length == 0)
+					{
+						textBoxValue_int.Background = brushUnsetOption;
+					}
+					else
+					{
+						textBoxValue_int.Background = new SolidColorBrush(Color.FromArgb(255, 68, 70, 72));
+					}
+				}
+				return;
+			}
+
 			// The clear button is enabled only while the boolean has a stored value.
 			if (_nType == TYPE_BOOL)
 			{
@@ -405,7 +561,7 @@
 				return;
 			}
 
-			// Types without a branch here, TYPE_INT and TYPE_FLOAT, end in this error message.
+			// Types without a branch here, TYPE_FLOAT, end in this error message.
 			Global.ErrorMsg("UC_OptionItem: SetColors() Type is not implemented: "+_nType);
 		}
 
@@ -436,6 +592,12 @@
 				textBoxValue_string.Text = sValue;
 			}
 
+			if (_nType == TYPE_INT)
+			{
+				// Setting the text also clears any invalid state through TextChanged.
+				textBoxValue_int.Text = sValue;
+			}
+
 			if (_nType == TYPE_GENERIC)
 			{
 				textBoxValue_Generic.Text = sValue;
